When the fox steals, it destroys the whole stack it picked even though it pockets only 80% of it. The other 20% vanishes, and a one-item stack disappears while the fox gains nothing. The letter also reports the full original stack as stolen. The fox should take its share and leave the rest on the ground. The letter should state the amount actually taken.

Every 1,800 ticks the fox looks for the first of gold, silver, plasteel and steel that has any stacks and picks one at random. It makes a new thing of that def holding `(int)(stack.stackCount * 0.8f)` and adds it to its inventory if the count is positive. It then calls `stack.Destroy(DestroyMode.Vanish)` and sends a letter with `stackCount`, which was set to the original `stack.stackCount`. So the colonists lose the whole stack, the fox keeps only 80%, and the letter claims the full amount was taken. The 80% figure only makes sense if the remainder stays with the colony.

The fix is to take the fox's share out of the stack and not destroy it. The truncated 80% is always below the stack's count for any count of at least one, so the remainder is never zero and there is no case where the stack still has to be destroyed. Reducing `stack.stackCount` by the stolen amount is enough. `stackCount`, which feeds the letter, becomes the stolen count, so the letter line can stay unchanged.

A one-item stack yields zero. If it were simply left in place, it would stay in the lister and could be picked again on every pass. Because the chain only falls through to the next material when a def has no stacks at all, a single leftover gold coin would block silver, plasteel and steel forever. To avoid that, each `ThingsOfDef` list is filtered to stacks holding more than one item, using LINQ, which the file already imports. A def whose only stacks are single items now counts as empty, and the search moves on to the next material. Every stack that is picked then yields at least one item. The existing `stolen.stackCount > 0` guard becomes always true, and I keep it as harmless.

Examples. A gold stack of 57 today gives the fox 45, destroys all 57, and the letter says 57. After the change the fox gets 45, 12 gold stays on the ground, and the letter says 45. A lone silver stack of 1 today is destroyed, the fox gains nothing, and the letter says 1. After the change it is ignored, and if no other silver stack has two or more, the fox moves on to plasteel. A stack of 2 now yields 1 and leaves 1.

The result of `TryAdd` was ignored before and still is. If the add ever fails, the stack is probably still reduced, just as it was destroyed before. That is unchanged in spirit. The file header and the inline comments describe the destroy-everything behaviour and the original count in the letter, so they have to be rewritten. A test should check that after a pass the picked stack still exists with count minus the truncated 80%. It should check that the fox's inventory holds that 80%. It should also check that a map whose gold is only single-item stacks leads the fox to take silver instead.

@@ -1,8 +1,8 @@
 /*
  * Defines a pawn that acts every 1,800 game ticks. It patches one of its own injuries and removes
- * colonist buildings within five cells. It then takes one random stack of the first material found
- * among gold, silver, plasteel and steel. Eighty percent goes into its inventory and the whole
- * stack is removed, with a letter giving the original count. Each hit it does not absorb calls
+ * colonist buildings within five cells. It then takes from one random stack of the first material
+ * found among gold, silver, plasteel and steel. Eighty percent goes into its inventory and the rest
+ * stays on the ground, with a letter giving the count taken. Each hit it does not absorb calls
  * lightning onto a random nearby colonist.
  */
 using System;
@@ -37,65 +37,64 @@
                         building.Destroy(DestroyMode.Vanish);
                     }
                 }
-                // At most one stack is taken per pass. If there is no gold, silver, plasteel or
-                // steel, nothing is taken.
+                // At most one stack is taken from per pass. Single-item stacks are skipped, so if
+                // no gold, silver, plasteel or steel stack holds two or more, nothing is taken.
                 int stackCount = 0;
-                List<Thing> stacks = Find.ListerThings.ThingsOfDef(ThingDefOf.Gold);
+                List<Thing> stacks = Find.ListerThings.ThingsOfDef(ThingDefOf.Gold).Where(t => t.stackCount > 1).ToList();
                 if (stacks.Count > 0)
                 {
                     Thing stack = stacks.RandomElement<Thing>();
                     Thing stolen = ThingMaker.MakeThing(ThingDefOf.Gold, null);
                     // The fox receives 80% of the stack, truncated; for example, a stack of 57
-                    // yields 45, and a stack of 1 yields nothing.
+                    // yields 45, and a stack of 2 yields 1.
                     stolen.stackCount = (int)(stack.stackCount * 0.8f);
-                    // The original count is kept for the letter, because the stack is destroyed
-                    // next.
-                    stackCount = stack.stackCount;
-                    // A zero-count thing is never added, so a one-item stack is simply lost.
+                    // The letter reports the amount actually taken.
+                    stackCount = stolen.stackCount;
                     if (stolen.stackCount > 0) inventory.container.TryAdd(stolen);
-                    // The whole stack is destroyed, so the untaken 20 percent is lost as well.
-                    stack.Destroy(DestroyMode.Vanish);
+                    // Only the stolen part leaves the stack; truncation always leaves at least
+                    // one item behind, so the stack is never destroyed.
+                    stack.stackCount -= stackCount;
                     Find.LetterStack.ReceiveLetter("LetterLabelFoxSteal".Translate(), "LetterFoxSteal".Translate() + stackCount.ToString() + ThingDefOf.Gold.label, LetterType.Good, this, null);
                 }
                 else
                 {
-                    stacks = Find.ListerThings.ThingsOfDef(ThingDefOf.Silver);
+                    stacks = Find.ListerThings.ThingsOfDef(ThingDefOf.Silver).Where(t => t.stackCount > 1).ToList();
                     if (stacks.Count > 0)
                     {
                         Thing stack = stacks.RandomElement<Thing>();
                         Thing stolen = ThingMaker.MakeThing(ThingDefOf.Silver, null);
                         stolen.stackCount = (int)(stack.stackCount * 0.8f);
-                        stackCount = stack.stackCount;
+                        stackCount = stolen.stackCount;
                         if (stolen.stackCount > 0) inventory.container.TryAdd(stolen);
-                        stack.Destroy(DestroyMode.Vanish);
+                        stack.stackCount -= stackCount;
                         Find.LetterStack.ReceiveLetter("LetterLabelFoxSteal".Translate(), "LetterFoxSteal".Translate() + stackCount.ToString() + ThingDefOf.Silver.label, LetterType.Good, this, null);
                     }
                     else
                     {
-                        stacks = Find.ListerThings.ThingsOfDef(ThingDefOf.Plasteel);
+                        stacks = Find.ListerThings.ThingsOfDef(ThingDefOf.Plasteel).Where(t => t.stackCount > 1).ToList();
                         if (stacks.Count > 0)
                         {
                             Thing stack = stacks.RandomElement<Thing>();
                             Thing stolen = ThingMaker.MakeThing(ThingDefOf.Plasteel, null);
                             stolen.stackCount = (int)(stack.stackCount * 0.8f);
-                            stackCount = stack.stackCount;
+                            stackCount = stolen.stackCount;
                             if (stolen.stackCount > 0) inventory.container.TryAdd(stolen);
-                            stack.Destroy(DestroyMode.Vanish);
+                            stack.stackCount -= stackCount;
                             Find.LetterStack.ReceiveLetter("LetterLabelFoxSteal".Translate(), "LetterFoxSteal".Translate() + stackCount.ToString() + ThingDefOf.Plasteel.label, LetterType.Good, this, null);
                         }
                         else
                         {
                             // Steel is the last fallback; each branch differs only in its
                             // ThingDef.
-                            stacks = Find.ListerThings.ThingsOfDef(ThingDefOf.Steel);
+                            stacks = Find.ListerThings.ThingsOfDef(ThingDefOf.Steel).Where(t => t.stackCount > 1).ToList();
                             if (stacks.Count > 0)
                             {
                                 Thing stack = stacks.RandomElement<Thing>();
                                 Thing stolen = ThingMaker.MakeThing(ThingDefOf.Steel, null);
                                 stolen.stackCount = (int)(stack.stackCount * 0.8f);
-                                stackCount = stack.stackCount;
+                                stackCount = stolen.stackCount;
                                 if (stolen.stackCount > 0) inventory.container.TryAdd(stolen);
-                                stack.Destroy(DestroyMode.Vanish);
+                                stack.stackCount -= stackCount;
                                 Find.LetterStack.ReceiveLetter("LetterLabelFoxSteal".Translate(), "LetterFoxSteal".Translate() + stackCount.ToString() + ThingDefOf.Steel.label, LetterType.Good, this, null);
                             }
                         }
